Every Bluetooth case today sends from the launched phone to the peer, so the phone's own NearBy is only ever the sender. Nothing checks that the phone's socket server, its file-sync server and its voice-stream server accept traffic from a peer. Nothing checks that the phone parses frames that arrive cut inside their data or several to one write. Nothing checks that a peer's write is retried after the phone restarts, or that traffic flowing both ways at once stays in order. The receiving half of the phone is the part users depend on, and it should be covered as well as the sending half.

Each case builds its sides through WithPeer and then drives only the phone's `a.NearBy`. `WriteBTSocketAsync`, `ConnectBTFileAsync`, `SyncFileClientWriteAsync` and `ConnectBTStreamAsync` are all called on `a`, and every assertion on what arrived reads `b.Got(b.Packets)`, `b.Got(b.Files)`, `b.Got(b.Stream)` or `b.Got(b.Server)`. The phone's Side does collect its own packets, files, streams and server events, because its constructor wires the same handlers into `Initialize` and the two events. No case ever reads those lists. So the code the launched app runs when something arrives over Bluetooth is never reached by these tests.

The fix is to add a receiving mirror for each path, each checking the same things as its sending case. For socket packets, the peer writes to `a.Address` through both write paths, and the phone must report two MSG packets with `SenderIP` equal to `b.Address` and port -1, in order. For the broken link, the phone restarts its servers and the peer's next write must still succeed. For file sync, the phone listens for `b.Address` and the peer connects and writes three frames. The phone must receive indexes 0, 1, 2 with the right data, and it must see a ConnectionLost naming the peer after the peer disconnects. For the voice stream, the phone listens for "peer" at `b.Address`, and the phone's volume and mute must shape what it receives.

A second gap belongs to the receiver as well. FilePacketLargerThanOneReadArrivesWhole splits a frame only inside its 17-byte header, after byte 5. No case cuts a frame inside its data. No case puts several frames into one write, which is what a stream socket can hand to the reader. The phone's file server is the receiver in the new cases, so I test both shapes there. Frame(1, 0, 4, Bytes(100, 9)) is 117 bytes, and the first write carries 47 of them: the full header plus 30 data bytes. After a 200 ms pause the phone must still have no Receive event, because delivering 30 of the 100 bytes would be wrong. After the remaining 70 bytes arrive, it must report exactly one Receive whose data is Bytes(100, 9). Then a single write carries a 37-byte frame, a 57-byte frame and the first 10 bytes of a 29-byte frame. That write must yield Receive events 2 and 3, and the next write must complete the fourth. The indexes must read 0, 1, 2, 3. Today no case sends the phone any of this, so none of it is checked. With the new case the phone's parser has to get every one right.

The last added case sends ten packets each way at the same time. Each direction runs in its own pool task, which the static constructor's `SetMinThreads(32, 32)` already allows for. For i = 0 the peer receives Bytes(8, 0), which is bytes 0 to 7, and the phone receives Bytes(8, 100), which is bytes 100 to 107. The packets must arrive in order and carry the other side's address. This checks that the phone's server and its outgoing sockets do not interfere.

How the peer's calls should run is the part that needs a decision. The file always starts B's NearBy inside `b.Device.Run`, and it does the same for `StartListening`, `SyncFileServerListeningStart` and `VoipBTStreamStartListening`. The phone's writes, by contrast, are called directly. That is probably fine only because the phone is `Device.Default`. When B sends, its connect and write should probably run on B's device the same way its setup does. Otherwise the stand-in radio would likely see them as coming from the default device.

I could write `b.Device.Run(() => b.NearBy.…)` at every call site, but that repeats the side twice per line across more than twenty calls. I add two small members to Side instead. `Call<T>(Func<INearBy, T>)` returns what `Device.Run` returns. A task created inside Run is therefore awaited outside it, by `Done` or `Wait(15000)`, just as the constructor waits on `IsAdvertised` outside. `Do(Action<INearBy>)` covers calls whose result is not used. `Device.Run` is already used in both shapes, with a value (`peer.Run(() => new NearBy())`) and without one (`Device.Run(() => NearBy.StopListening())`), so no new API is involved. Inside `Do`, the lambda `() => call(NearBy)` returns nothing, so it can only bind to the Action overload. In `Call`, C# prefers the value-returning delegate. I give the two members different names so that a lambda returning a value is never ambiguous between them.

I also add a `Got(SyncFileEventTypes)` overload that returns the file events of one type in arrival order. The new file cases filter by Receive or ConnectionLost repeatedly. The overload cannot clash with `Got<T>(List<T>)`, because an enum never infers as a `List<T>`. I leave the existing cases' own filtering as it is. Rewriting their checks would be churn and could only risk loosening them.

Placement uses the fact that each case's `[Fact]` sits on the line above its signature. Each mirror goes directly after its sending twin: PacketsReachThePhonesSocketServer, BrokenLinkToThePhoneIsRetriedOnceOnAFreshSocket, FileSyncFromThePeerReachesThePhone, PhoneReassemblesFramesSplitAndJoinedOnTheLink, VoiceStreamReachesTheListeningPhone and PhoneStreamVolumeScalesAndMuteSilencesIt. The both-ways case goes before the clean-up case, which does not use WithPeer.

The broken-link mirror calls `a.Stop()` in the middle of the test and then restarts the phone with `a.Do(n => n.StartListening("phone"))`. The existing case does the same to B, which WithPeer's finally then stops a second time once it has been restarted. The phone follows the same pattern. `Stop` already waits for the adapter to go off and sleeps 100 ms, so the restart does not race the teardown.

In the file-sync mirror I also assert that B's own file events contain no Receive. B never called `SyncFileServerListeningStart`, so any Receive there would mean frames were routed to the wrong side. `IsSyncFileServerConnected` is checked on B this time, because B is the client. The disconnect check keeps the same shape as the original: only events after the recorded `before` count are searched, so the ConnectionLost must come from this disconnect and must name `b.Address`.

The volume mirror sets 0.5 on the phone and sends Pcm(1000) from the peer, and every sample must arrive as 500. It then mutes the phone and sends Pcm(-1000), and every sample must arrive as 0. I deliberately do not assert anything about the sender's volume. Whether it is stored per instance has to be checked before a test relies on it.

The voice mirror ends like the original. The peer disconnects, the phone stops listening, and a further write is made whose outcome is ignored. After 200 ms the phone must still hold exactly one stream event, and `STREAMSERVER_STREAMING` must have named `b.Address` before that point.

Two comments need updating. The header comment has to say that every path now runs both ways and that B's setup and sends go through `Call` and `Do`. The class comment has to say the same in one clause. The existing cases, `Frame`, `Bytes`, `Pcm`, `WaitFor`, `Done` and WithPeer stay as they are, so nothing that other code or the current cases rely on moves.

@@ -5,6 +5,9 @@
  * Tests poll those lists with WaitFor, and Done bounds each async call. WithPeer builds both
  * sides, runs the test body, then stops B, then A, then the activity. Frame builds the file-sync
  * wire format that the receiving side is expected to parse back into index, count and data.
+ * Every path runs both ways, so the launched phone is also tested as the receiving side. Setup
+ * and sends made for B, and the phone's own listening setup, go through Side.Call and Side.Do,
+ * which make them inside that side's device's Run just as its start is made.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
 namespace landenex.Tests
 {
     // Bluetooth classic between the phone (the program, started by the launcher) and a peer device "B"
-    // running its own NearBy: packets, file sync and voice stream over the stand-in air.
+    // running its own NearBy: packets, file sync and voice stream over the stand-in air, each sent both ways.
     public class BluetoothTests
     {
         // Each open link's read blocks a pool thread, as Android's socket streams do; threads are kept
@@ -82,6 +85,15 @@
             }
 
             public T[] Got<T>(List<T> list) { lock (list) return list.ToArray(); }
+
+            // The file events of one type, in the order they arrived.
+            public SyncFileEventArgs[] Got(SyncFileEventTypes type) => Got(Files).Where(f => f.TypeOfEvent == type).ToArray();
+
+            // A call made on this side's device, as its start is; a task it returns is awaited outside.
+            public T Call<T>(Func<INearBy, T> call) => Device.Run(() => call(NearBy));
+
+            // The same, for a call whose result is not needed.
+            public void Do(Action<INearBy> call) => Device.Run(() => call(NearBy));
         }
 
         // Runs the test with the launched phone and a started peer, and takes both down after.
@@ -152,6 +164,24 @@
         }
 
         [Fact]
+        public void PacketsReachThePhonesSocketServer()
+        {
+            WithPeer((a, b) =>
+            {
+                var first = Bytes(1500, 2);
+                Assert.True(Done(b.Call(n => n.WriteBTSocketAsync(a.Address, PT.MSG, first))));
+                Assert.True(Done(b.Call(n => n.WriteBTFileAsync(a.Address, PT.MSG, Bytes(10, 8)))));
+
+                Assert.True(WaitFor(() => a.Got(a.Packets).Length == 2));
+                var got = a.Got(a.Packets);
+                // The phone's server reports the peer the same way: its Bluetooth address and port -1.
+                Assert.All(got, p => Assert.Equal((b.Address, -1, PT.MSG), (p.SenderIP, p.SenderPort, p.TypeOfEvent)));
+                Assert.Equal(first, got[0].PacketObject);
+                Assert.Equal(Bytes(10, 8), got[1].PacketObject);
+            });
+        }
+
+        [Fact]
         public void BrokenLinkIsRetriedOnceOnAFreshSocket()
         {
             WithPeer((a, b) =>
@@ -169,6 +199,26 @@
                 Assert.True(Done(a.NearBy.WriteBTSocketAsync(b.Address, PT.MSG, Bytes(4, 9))));
                 Assert.True(WaitFor(() => b.Got(b.Packets).Length == 2));
                 Assert.Equal(Bytes(4, 9), b.Got(b.Packets)[1].PacketObject);
+            });
+        }
+
+        [Fact]
+        public void BrokenLinkToThePhoneIsRetriedOnceOnAFreshSocket()
+        {
+            WithPeer((a, b) =>
+            {
+                Assert.True(Done(b.Call(n => n.WriteBTSocketAsync(a.Address, PT.MSG, Bytes(4, 2)))));
+                Assert.True(WaitFor(() => a.Got(a.Packets).Length == 1));
+
+                // This time the phone restarts its servers: the peer's link to it is dead.
+                a.Stop();
+                a.Do(n => n.StartListening("phone"));
+                Assert.True(WaitFor(() => a.NearBy.IsAdvertised));
+
+                // The peer's send has to reopen a socket and try again, as the phone's does.
+                Assert.True(Done(b.Call(n => n.WriteBTSocketAsync(a.Address, PT.MSG, Bytes(4, 10)))));
+                Assert.True(WaitFor(() => a.Got(a.Packets).Length == 2));
+                Assert.Equal(Bytes(4, 10), a.Got(a.Packets)[1].PacketObject);
             });
         }
 
@@ -209,6 +259,37 @@
         }
 
         [Fact]
+        public void FileSyncFromThePeerReachesThePhone()
+        {
+            WithPeer((a, b) =>
+            {
+                // Now the phone is the file server, listening for the peer's address before it connects.
+                a.Do(n => n.SyncFileServerListeningStart(b.Address, new Xing.SYNC_FILE_PARAMETER()));
+                Assert.True(Done(b.Call(n => n.ConnectBTFileAsync(a.Address))));
+                Assert.True(b.NearBy.IsSyncFileServerConnected);
+
+                Assert.True(Done(b.Call(n => n.SyncFileClientWriteAsync(Frame(1, 0, 3, Bytes(64, 4)), 1000))));
+                Assert.True(Done(b.Call(n => n.WriteBTFileAsync(Frame(1, 1, 3, Bytes(32, 6)), 1000))));
+                Assert.True(Done(b.Call(n => n.SyncFileClientWriteAsync(Frame(1, 2, 3, Bytes(16, 8)), 1000))));
+                Assert.True(WaitFor(() => a.Got(SyncFileEventTypes.Receive).Length == 3));
+                var got = a.Got(SyncFileEventTypes.Receive);
+                Assert.All(got, f => Assert.Equal((b.Address, (SyncFilePacketType)1, 3), (f.Address, f.Packet.Type, f.Packet.Count)));
+                Assert.Equal(new long[] { 0, 1, 2 }, got.Select(f => f.Packet.Index));
+                Assert.Equal(Bytes(64, 4), got[0].Packet.Data);
+                Assert.Equal(Bytes(32, 6), got[1].Packet.Data);
+                Assert.Equal(Bytes(16, 8), got[2].Packet.Data);
+                Assert.Empty(a.Got(SyncFileEventTypes.ConnectionLost));
+                // The peer never listened for files, so none of these frames may land on its side.
+                Assert.Empty(b.Got(SyncFileEventTypes.Receive));
+
+                int before = a.Got(a.Files).Length;
+                b.Do(n => n.SyncFileClientDisconnect(a.Address));
+                Assert.False(b.NearBy.IsSyncFileServerConnected);
+                Assert.True(WaitFor(() => a.Got(a.Files).Skip(before).Any(f => f.TypeOfEvent == SyncFileEventTypes.ConnectionLost && f.Address == b.Address)));
+            });
+        }
+
+        [Fact]
         public void FilePacketLargerThanOneReadArrivesWhole()
         {
             WithPeer((a, b) =>
@@ -243,6 +324,41 @@
                 Thread.Sleep(500);
                 Assert.True(Done(a.NearBy.SyncFileClientWriteAsync(frame.Take(5).ToArray(), 1000)));
                 Assert.True(WaitFor(() => b.Got(b.Files).Any(f => f.TypeOfEvent == SyncFileEventTypes.ConnectionLost && f.Address == a.Address)));
+            });
+        }
+
+        [Fact]
+        public void PhoneReassemblesFramesSplitAndJoinedOnTheLink()
+        {
+            WithPeer((a, b) =>
+            {
+                a.Do(n => n.SyncFileServerListeningStart(b.Address, new Xing.SYNC_FILE_PARAMETER()));
+                Assert.True(Done(b.Call(n => n.SyncFileClientConnect(a.Address))));
+
+                // A 117-byte frame cut inside its data: the 17-byte header and 30 data bytes first,
+                // which must not be delivered, then the other 70.
+                var split = Frame(1, 0, 4, Bytes(100, 9));
+                Assert.True(Done(b.Call(n => n.SyncFileClientWriteAsync(split.Take(47).ToArray(), 1000))));
+                Thread.Sleep(200);
+                Assert.Empty(a.Got(SyncFileEventTypes.Receive));
+                Assert.True(Done(b.Call(n => n.SyncFileClientWriteAsync(split.Skip(47).ToArray(), 1000))));
+                Assert.True(WaitFor(() => a.Got(SyncFileEventTypes.Receive).Length == 1));
+                Assert.Equal(Bytes(100, 9), a.Got(SyncFileEventTypes.Receive)[0].Packet.Data);
+
+                // Two whole frames and the first 10 bytes of a third in one write; the next write
+                // finishes the third.
+                var third = Frame(1, 3, 4, Bytes(12, 5));
+                var joined = Frame(1, 1, 4, Bytes(20, 1)).Concat(Frame(1, 2, 4, Bytes(40, 2))).Concat(third.Take(10)).ToArray();
+                Assert.True(Done(b.Call(n => n.SyncFileClientWriteAsync(joined, 1000))));
+                Assert.True(WaitFor(() => a.Got(SyncFileEventTypes.Receive).Length == 3));
+                Assert.True(Done(b.Call(n => n.SyncFileClientWriteAsync(third.Skip(10).ToArray(), 1000))));
+                Assert.True(WaitFor(() => a.Got(SyncFileEventTypes.Receive).Length == 4));
+                var got = a.Got(SyncFileEventTypes.Receive);
+                Assert.Equal(new long[] { 0, 1, 2, 3 }, got.Select(f => f.Packet.Index));
+                Assert.Equal(Bytes(20, 1), got[1].Packet.Data);
+                Assert.Equal(Bytes(40, 2), got[2].Packet.Data);
+                Assert.Equal(Bytes(12, 5), got[3].Packet.Data);
+                Assert.Empty(a.Got(SyncFileEventTypes.ConnectionLost));
             });
         }
 
@@ -279,6 +395,30 @@
             });
         }
 
+        [Fact]
+        public void PacketsCrossInBothDirectionsAtOnce()
+        {
+            WithPeer((a, b) =>
+            {
+                // Both sides write ten packets at the same time; each side gets the other's in order.
+                var toPeer = System.Threading.Tasks.Task.Run(() => Enumerable.Range(0, 10).All(i => Done(a.NearBy.WriteBTSocketAsync(b.Address, PT.MSG, Bytes(8, i)))));
+                var toPhone = System.Threading.Tasks.Task.Run(() => Enumerable.Range(0, 10).All(i => Done(b.Call(n => n.WriteBTSocketAsync(a.Address, PT.MSG, Bytes(8, 100 + i))))));
+                Assert.True(Done(toPeer));
+                Assert.True(Done(toPhone));
+
+                Assert.True(WaitFor(() => b.Got(b.Packets).Length == 10 && a.Got(a.Packets).Length == 10));
+                var atPeer = b.Got(b.Packets);
+                var atPhone = a.Got(a.Packets);
+                Assert.All(atPeer, p => Assert.Equal((a.Address, PT.MSG), (p.SenderIP, p.TypeOfEvent)));
+                Assert.All(atPhone, p => Assert.Equal((b.Address, PT.MSG), (p.SenderIP, p.TypeOfEvent)));
+                for (var i = 0; i < 10; i++)
+                {
+                    Assert.Equal(Bytes(8, i), atPeer[i].PacketObject);
+                    Assert.Equal(Bytes(8, 100 + i), atPhone[i].PacketObject);
+                }
+            });
+        }
+
         // A Nearby peer seen without a user id yet is kept by the daily clean-up until its validation has failed 3 times.
         [Fact]
         public void NearbyPeerWithoutUserIdOutlivesTheCleanUp()
@@ -345,6 +485,31 @@
         }
 
         [Fact]
+        public void VoiceStreamReachesTheListeningPhone()
+        {
+            WithPeer((a, b) =>
+            {
+                a.Do(n => n.VoipBTStreamStartListening("peer", b.Address));
+                Assert.True(Done(b.Call(n => n.ConnectBTStreamAsync(a.Address))));
+
+                var voice = Bytes(Xing.AudioStreamPacketSize, 13);
+                b.Call(n => n.WriteBTStreamAsync(a.Address, voice)).Wait(15000);
+                Assert.True(WaitFor(() => a.Got(a.Stream).Length == 1));
+                var got = a.Got(a.Stream)[0];
+                Assert.Equal((b.Address, StreamEventTypes.DATAAVAILABLE, voice.Length), (got.Address, got.TypeOfEvent, got.Length));
+                Assert.Equal(voice, got.Packet.Take(got.Length));
+                Assert.True(WaitFor(() => a.Got(a.Server).Any(e => e.EventType == ServerEventTypes.STREAMSERVER_STREAMING && e.BTID == b.Address)));
+
+                // After the peer disconnects and the phone stops, nothing more may reach the phone.
+                b.Do(n => n.DisconnectBTStreamServer(a.Address));
+                a.Do(n => n.VoipBTStreamStopListening());
+                b.Call(n => n.WriteBTStreamAsync(a.Address, voice)).Wait(15000);
+                Thread.Sleep(200);
+                Assert.Single(a.Got(a.Stream));
+            });
+        }
+
+        [Fact]
         public void StreamVolumeScalesSamplesAndMuteSilencesThem()
         {
             WithPeer((a, b) =>
@@ -366,5 +531,27 @@
                 Assert.Equal(Pcm(0), b.Got(b.Stream)[1].Packet);
             });
         }
+
+        [Fact]
+        public void PhoneStreamVolumeScalesAndMuteSilencesIt()
+        {
+            WithPeer((a, b) =>
+            {
+                a.Do(n => n.VoipBTStreamStartListening("peer", b.Address));
+                Assert.True(Done(b.Call(n => n.ConnectBTStreamServer(a.Address))));
+
+                // The phone receiving: its own volume halves every sample of 1000.
+                a.NearBy.SetVoipBTStreamVolume(0.5f);
+                b.Call(n => n.WriteBTStreamAsync(a.Address, Pcm(1000))).Wait(15000);
+                Assert.True(WaitFor(() => a.Got(a.Stream).Length == 1));
+                Assert.Equal(Pcm(500), a.Got(a.Stream)[0].Packet);
+
+                // Muted, every sample of -1000 must arrive as 0.
+                a.NearBy.SetVoipBTStreamMute(true);
+                b.Call(n => n.WriteBTStreamAsync(a.Address, Pcm(-1000))).Wait(15000);
+                Assert.True(WaitFor(() => a.Got(a.Stream).Length == 2));
+                Assert.Equal(Pcm(0), a.Got(a.Stream)[1].Packet);
+            });
+        }
     }
 }
